In the Dodge attack the bullet appears above the soul's column and starts falling in the same step, with the dash sound as the only cue. The player cannot tell which column is threatened until the bullet is already moving.

Let a scene author give each drop a warning. The bullet should hover over the soul and fade in, then hold its column for a moment while flashing, and only then fall. Both durations, and an optional warning sound, should be adjustable in the inspector. The dash sound should mark the fall itself. Scenes that set nothing must play as they do today.

Each pass of Dodge begins by playing dashSound, makes sure a bullet exists, places it 80 units above the board's centre in the soul's column, and gives it a downward speed straight away. Nothing in that sequence yields between the placement and the speed, so the bullet is falling from the step in which it appears. The sound comes at the same moment, so it announces the drop but gives no lead time.

That matters because the attack is aimed. The column is read from the soul's position at the instant of launch, so standing still is always wrong, and the only information the player gets is a bullet already on its way down. The speed roll between 2 and 3.15 makes the fall less predictable still. Slowing the bullet through those numbers would make the attack easier without making it more readable, and it would alter every scene that uses it.

I want a warning with two stages. In the first, the bullet hovers and keeps following the soul's column while it fades in, which tells the player that it is aiming. In the second, the column is fixed and the bullet flashes, which tells the player that it has committed. Tracking right up to the launch would leave the player as badly placed as before, just later, so the fixed stage is what makes the warning useful.

The two stages get separate durations, warnTime and lockTime, because they tune different things: how long the threat builds, and how much time there is to leave the column. Both default to 0, meaning no warning. They sit beside the other exported fields, where a designer already sets the sounds and the dot scene. A third field, warnSound, is optional, and leaving it empty gives a silent warning.

Keeping the default timing exact needs some care. The obvious form is to yield the warning routine from Dodge, the way Coroutine.Wait is yielded, but that may cost a step even when the routine has nothing to do, depending on how the coroutine runner treats nested enumerators. Starting it as a coroutine of its own has another drawback: it could probably outlive Dodge if Dodge were stopped. Instead Dodge steps the Warn enumerator itself and yields once per step. With both times at 0, the first MoveNext returns false and the fall begins in the same step as today.

Take warnTime 0 and lockTime 0 with the soul at board-local X 12. The present lines put the bullet at offset (12, -80) from the board and set its speed at once. The new lines place it at the same offset, Warn ends immediately, and the speed is set at once as well. A roll of 3 with two enemies still gives 2.4 downward, since the speed calculation is untouched.

Now take warnTime 30 and lockTime 10, with Main.deltaTime at 1. The bullet hovers for 30 steps, and at timer 15 its tint is halfway between clear and white. If the soul moves from X 12 to X 40 during that stage, the bullet ends above 40. It then stays at 40 for 10 steps wherever the soul goes: full tint for timer values 0 to 3, half tint for 4 to 7, and full again for 8 and 9. Only then does dashSound play and the fall start. Under the present lines the same bullet would have fallen at X 12, forty steps sooner.

The bullet is reused between passes, so it arrives at the warning still carrying the speed of its last drop. Unless that is cleared, it would slide down during the locked stage, when nothing repositions it. Warn therefore zeroes the speed first, which also covers a freshly instantiated bullet whose scene sets a speed of its own. The speed is assigned again after the warning, so nothing is lost by clearing it.

The placement has to happen in two situations now: once per pass, and on every step of the tracking stage. I put it in one small helper, PlaceAboveSoul, so the two cannot drift apart. Dodge calls it before the warning, which means a scene that sets only lockTime still gets the right column. During tracking it runs after the yield, so the position that gets locked comes from the latest step.

The hurt signal awaiter needs attention too. It is created before the drop so that a hurt during the pass can be detected afterwards and spare withheld. If it stayed ahead of the warning, damage from another enemy's attack while the bullet merely hovers would also cost the player the reward. Creating it after the warning keeps it about the fall alone, as it is now. The cost of a long warning is that passes take longer, so spare builds up more slowly; that is a consequence a designer accepts by setting the durations.

The dash sound moves next to the launch. Left at the top of the pass, it would play when the hover begins, contradict the new cue, and leave the fall silent. With no warning configured, it still plays in the same step as the launch, just after the bullet is made ready instead of just before, which should not be audible.

For the tint I fade from Main.colorClear to Main.colorWhite and finish explicitly on white, so that no flash stage carries over into the fall. I do not restore a remembered colour, because a routine stopped in mid-warning would leave a half-faded bullet to be remembered on the next start. This assumes the bullet scene is meant to be drawn with a white tint, which still has to be checked. When no warning is set, Warn returns before it touches the tint. Negative durations cannot be entered through the inspector range, and the loops would skip them in any case.

A test should pin down that with both durations at 0 the speed is set in the same step as the placement and the tint is left alone. With both set, it should check that the column follows the soul in the first stage and not in the second, that dashSound plays once and only at the launch, and that a hurt during the hover does not withhold spare while a hurt during the fall does. A case with only lockTime set should confirm that the bullet locks over the soul's column at the start of the pass.

@@ -2,7 +2,9 @@
  * Runs a support attacker that, depending on which act the entity's latest battle data holds,
  * starts one of two endless coroutines and stores it in busy, so the base class stops calling
  * Behavior while it runs. Dodge keeps dropping one reused bullet from above the soul's column and
- * adds spare when a drop finishes without the player being hurt. Follow spawns a faded bullet that
+ * adds spare when a drop finishes without the player being hurt. Each drop can be preceded by a
+ * warning, in which the bullet hovers over the soul, fades in, then locks its column and flashes;
+ * this is off unless warnTime or lockTime is set. Follow spawns a faded bullet that
  * steers toward a recorded soul position and leaves dots at the soul.
  */
 using Godot;
@@ -13,6 +15,20 @@
 {
 	[Export] AudioStream dashSound;
 	[Export] PackedScene dot;
+	/// <summary>
+	/// Played when a Dodge warning begins. Leave empty for a silent warning.
+	/// </summary>
+	[Export] AudioStream warnSound;
+	/// <summary>
+	/// How long the Dodge bullet hovers and follows the soul's column while fading in, counted in
+	/// Main.deltaTime. 0 skips this stage.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,120,1")] float warnTime = 0;
+	/// <summary>
+	/// How long the Dodge bullet then flashes in a fixed column before it falls, counted in
+	/// Main.deltaTime. 0 skips this stage.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,120,1")] float lockTime = 0;
 
 	readonly PackedScene bulletPrefab = GD.Load<PackedScene>("res://Objects/Bullets/SnipperBullet.tscn");
 	MoveAhead bullet;
@@ -28,6 +44,10 @@
 	/// </summary>
 	readonly float[] mult = new float[] {1f, 0.8f, 0.75f};
 	const int delay = 20;
+	/// <summary>
+	/// Length of each bright or dim part of the flashing while the Dodge column is locked.
+	/// </summary>
+	const int flashTime = 4;
 
 	public override void Start()
 	{
@@ -52,7 +72,6 @@
 		yield return Coroutine.Wait(entity.battleData.posID * 30);
 		while(true)
 		{
-			Audio.PlaySound(dashSound);
 			// A new bullet is made only when none exists yet or the last one was freed.
 			if(!IsInstanceValid(bullet))
 			{
@@ -65,10 +84,19 @@
 					bullet.GetChild(1, false).GetChild<Node2D>(0, false).Visible = false;
 				}
 			}
-			// Created before the drop so a hurt during this pass completes it by the check below.
+			PlaceAboveSoul();
+
+			// Stepped by hand so that without a warning the drop starts in this same step.
+			IEnumerator warning = Warn();
+			while(warning.MoveNext())
+			{
+				yield return null;
+			}
+
+			Audio.PlaySound(dashSound);
+			// Created after the warning but before the drop, so only a hurt during the drop completes
+			// it by the check below.
 			var playerHurt = ToSignal(BattleDR.current, BattleDR.SignalName.PlayerHurtSignal);
-			bullet.GlobalPosition = BattleDR.current.activeBoard.GlobalPosition +
-				new Vector2(BattleDR.current.activeBoard.ToLocal(BattleDR.current.soul.GlobalPosition).X, -80);
 			// Example: a roll of 3 with two enemies gives a downward speed of 2.4.
 			bullet.speed = Vector2.Down * (float)GD.RandRange(2d, 3.15d) * mult[BattleDR.current.enemies.Count - 1];
 			bullet.speed = bullet.speed.Rotated(Mathf.DegToRad((float)GD.RandRange(-2d, 2d)));
@@ -87,6 +115,54 @@
 				yield return Coroutine.Wait(GD.RandRange(10, 30));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the Dodge bullet above the board, in the column the soul is in right now.
+	/// </summary>
+	void PlaceAboveSoul()
+	{
+		bullet.GlobalPosition = BattleDR.current.activeBoard.GlobalPosition +
+			new Vector2(BattleDR.current.activeBoard.ToLocal(BattleDR.current.soul.GlobalPosition).X, -80);
+	}
+
+	/// <summary>
+	/// Announces the next Dodge drop. Ends at once, leaving the bullet alone, when both warnTime and
+	/// lockTime are 0.
+	/// </summary>
+	IEnumerator Warn()
+	{
+		if(warnTime <= 0 && lockTime <= 0)
+		{
+			yield break;
+		}
+
+		// A reused bullet still has the speed of its last drop.
+		bullet.speed = Vector2.Zero;
+		if(warnSound != null)
+		{
+			Audio.PlaySound(warnSound);
+		}
+
+		float timer = 0;
+		while(timer < warnTime)
+		{
+			bullet.Modulate = Main.colorClear.Lerp(Main.colorWhite, timer / warnTime);
+			yield return null;
+			timer += Main.deltaTime;
+			PlaceAboveSoul();
+		}
+
+		// From here the column stays fixed, so the player has time to leave it.
+		Color dimmed = Main.colorClear.Lerp(Main.colorWhite, 0.5f);
+		timer = 0;
+		while(timer < lockTime)
+		{
+			bullet.Modulate = (int)(timer / flashTime) % 2 == 0 ? Main.colorWhite : dimmed;
+			yield return null;
+			timer += Main.deltaTime;
+		}
+		bullet.Modulate = Main.colorWhite;
 	}
 
 	IEnumerator Follow()
